When two ordinary levels need the same points, the queries that place a points total on the ladder leave their order to the database. The current, next, lowest or highest level may then differ from one call to the next. Settle such ties the same way in every ladder query, so that the rising and falling lists mirror each other. Also offer a single lookup that, for a points total, gives the level held, the next level, the points still missing and the progress towards it as a percentage, all from one consistent read. Results without ties must stay as they are.

The ladder of ordinary levels is described today by seven separate statements, each with its own copy of the IsTS = 0 filter and its own order clause on DJJF. Some sort upwards, some downwards, and three take only the first row. All of them sort on DJJF and nothing else, and that is where the trouble starts.

DJJF is not guaranteed to be distinct. When two ordinary levels share a requirement, SQL Server may return them in either order, and it may choose differently for different statements. GetSSF_MemberDJLast even carries a comment that admits this. The same weakness sits in GetSSF_MemberDJByJF, whose first item is documented as the current level, and in GetLastDJByJF, whose single row is documented as the next one.

Take a ladder of 0, 500, 500 and 2000, where level A has DJOrderId 2 and level B has DJOrderId 3, both at 500. For a jf of 800 the present GetSSF_MemberDJByJF may give B, A, 0 or A, B, 0, and both satisfy its order clause. A member with 800 points therefore has no well-defined current level. With the new clause the answer is always B, A, 0.

The second need is that nothing here answers the whole question at once. To show a member the level held, the level ahead and how far away it is, a caller has to combine GetSSF_MemberDJByJF with GetLastDJByJF and do the arithmetic itself. Those are two reads, so a level saved between them can yield a pair that never existed together. SSF_MemberService already fetches a level and then its successor as two separate steps, so the pattern is real in this program.

For the ties I extend the order with DJOrderId and then Id. DJOrderId is the order an administrator already gives the levels, so it is the natural way to say which of two equal levels stands higher. Id closes the remaining gap, because each row has its own. Rising order uses all three ascending and falling order uses all three descending, which makes one list the exact reverse of the other.

That mirror property matters because the comments promise it. GetSSF_MemberLastDJByJF says the first item is the next level, while GetSSF_MemberLastDJByJFs says the last item is. If DJOrderId stayed ascending in both directions, a jf of 400 on the example ladder would make the first say A and the second say B. With every key reversed, both say A, and GetLastDJByJF agrees with them.

One consequence deserves to be stated plainly. At 400 points the next level is A, yet at 500 the current level is B, since both requirements are met together and B stands higher. I accept that: the member passes both rungs at once. The alternative is to refuse two levels with equal points when they are saved, but that would reject data the program accepts now and would not help rows that already exist.

I put the filter, the two point conditions and the two orders into private constants and build the statements from them. Simply appending two columns to seven strings would also work, but the next change could easily miss one, and the mirror depends on the pair of orders staying opposite. Constant concatenation keeps each statement a fixed string, and jf still travels as the @JF parameter.

For the combined lookup I read the ladder once in rising order and count the rungs whose DJJF is at most jf. The last one counted is the current level and the one after it is the next. Calling the two existing methods from inside would be shorter, but it would keep the two reads that I want to remove. A level table is probably only a handful of rows, so reading it whole costs little.

Empty DJJF values need care in that walk. In SQL a null fails both DJJF <= @JF and DJJF > @JF, so such a level is never reached and never ahead. Once loaded into the model it would probably look like a requirement of 0 and count as reached, so the combined read leaves null rows out explicitly. I do not put that condition into the shared filter, because it would change what GetSSF_MemberDJs and GetSSF_MemberDJOne return today.

The figures need defined answers at both ends. Past the highest rung there is no next level, so nothing is missing and progress is 100. With no ordinary levels at all, both levels are null and progress is 0. Below the lowest rung there is no current level, so progress is measured from 0 points, and a negative total gives 0. I compute in decimal so that multiplying by 100 cannot overflow, and I truncate, so 100 never appears while a level is still ahead.

On the plain ladder 0, 500, 2000, 5000 with a jf of 800, the new lookup gives the 500 level as current and the 2000 level as next, with 1200 points missing and a progress of 20, since 300 of 1500 points are done. At exactly 500 the current level is the same, 1500 points are missing and progress is 0. At 5000 there is no next level and progress is 100. The existing methods give the same rows as before on this ladder.

Callers keep their signatures and return types. One point is easy to break: SSF_MemberManager casts the result of GetSSF_MemberLastDJByJFs to List<SSF_MemberDJ> with as, so returning some other IList would silently hand it null. I leave that method returning straight from GetSSF_MemberDJsBySql. The new result type does wrap its levels as read-only, because its figures are derived from that list and must not shift if someone alters it. The business layer will probably want a pass-through for the new lookup, which can follow separately.

Tests should pin the tie order first: with A and B at 500, the falling list is the reverse of the rising one, the lowest and highest rungs are stable, and Id decides when DJOrderId is equal too. They should then check that the combined lookup agrees with GetLastDJByJF and with the first item of GetSSF_MemberDJByJF for totals below, on, between and above the rungs. An empty ladder, a level with a null DJJF and a negative total complete the set, along with a special level that must never appear.

@@ -1,8 +1,10 @@
 /*
  * Keeps member level definitions in SSF_MemberDJ and finds where a points total sits among them.
- * Ordinary levels (IsTS 0) form a ladder ordered by the required points DJJF. The ladder queries
- * return the levels reached, the levels still ahead, the next level, and the lowest and highest
- * rungs; special levels (IsTS 1) are left out of every one of them. All reads go through
+ * Ordinary levels (IsTS 0) form a ladder ordered by the required points DJJF; levels that need the
+ * same points are ordered by DJOrderId and then by Id. The ladder queries return the levels
+ * reached, the levels still ahead, the next level, and the lowest and highest rungs, and
+ * GetSSF_MemberDJStanding gives the whole position of a points total from a single read. Special
+ * levels (IsTS 1) are left out of every one of them. All reads go through
  * GetSSF_MemberDJsBySql; GetFirst reduces a list to one record or null, and ToPaged wraps a list
  * in a PagedDataSource for data binding. Errors are printed to the console and rethrown.
  */
@@ -20,6 +22,23 @@
     /// </summary>
     public static class SSF_MemberDJService
     {
+        // The ladder statements are put together from the pieces below, so that they all agree on
+        // which levels are rungs and on how the rungs are ordered.
+
+        // 普通等级
+        private const string LadderRows = " FROM SSF_MemberDJ WHERE IsTS = 0";
+
+        // 积分已达到；所需积分等于 @JF 也算达到
+        private const string LadderReached = " and DJJF <= @JF";
+
+        // 积分尚未达到
+        private const string LadderAhead = " and DJJF > @JF";
+
+        // LadderDown must stay the exact reverse of LadderUp, key by key. Otherwise the first rung
+        // of one direction is no longer the last rung of the other when levels tie on DJJF.
+        private const string LadderUp = " order by DJJF, DJOrderId, Id";
+        private const string LadderDown = " order by DJJF desc, DJOrderId desc, Id desc";
+
         /// <summary>
         ///	 添加一条数据
         /// </summary>
@@ -158,9 +177,9 @@
         /// </summary>
         public static PagedDataSource GetSSF_MemberDJs()
         {
-            // This is ordered by DJJF, the same ladder that the points queries walk, rather than
-            // by DJOrderId.
-            return ToPaged(GetSSF_MemberDJsBySql("SELECT * FROM SSF_MemberDJ WHERE IsTS = 0 order by DJJF"));
+            // This is ordered by DJJF, the same ladder that the points queries walk; DJOrderId
+            // only decides between levels that need the same points.
+            return ToPaged(GetSSF_MemberDJsBySql("SELECT *" + LadderRows + LadderUp));
         }
 
         /// <summary>
@@ -179,7 +198,9 @@
             // Example: with a ladder of 0, 500, 2000 and 5000 and a jf of 800, the result is [500,
             // 0]. A level whose DJJF equals jf counts as reached, and a jf below the lowest DJJF
             // gives an empty list.
-            return GetSSF_MemberDJsBySql("SELECT * FROM SSF_MemberDJ WHERE IsTS = 0 and DJJF <= @JF order by DJJF desc", new SqlParameter("@JF", jf));
+            // Of two levels reached at the same DJJF, the one with the higher DJOrderId comes
+            // first and is the current level.
+            return GetSSF_MemberDJsBySql("SELECT *" + LadderRows + LadderReached + LadderDown, new SqlParameter("@JF", jf));
         }
 
         /// <summary>
@@ -189,7 +210,7 @@
         {
             // With the same ladder, a jf of 800 gives [2000, 5000]; at 5000 or more the list is
             // empty.
-            return GetSSF_MemberDJsBySql("SELECT * FROM SSF_MemberDJ WHERE IsTS = 0 and DJJF > @JF order by DJJF", new SqlParameter("@JF", jf));
+            return GetSSF_MemberDJsBySql("SELECT *" + LadderRows + LadderAhead + LadderUp, new SqlParameter("@JF", jf));
         }
 
         /// <summary>
@@ -199,7 +220,8 @@
         {
             // With the same ladder, a jf of 800 gives [5000, 2000], so the next level is the last
             // item.
-            return GetSSF_MemberDJsBySql("SELECT * FROM SSF_MemberDJ WHERE IsTS = 0 and DJJF > @JF order by DJJF desc", new SqlParameter("@JF", jf));
+            // It is the exact reverse of GetSSF_MemberLastDJByJF, tied levels included.
+            return GetSSF_MemberDJsBySql("SELECT *" + LadderRows + LadderAhead + LadderDown, new SqlParameter("@JF", jf));
         }
 
         /// <summary>
@@ -210,7 +232,8 @@
             // TOP 1 on ascending DJJF picks the smallest requirement above jf. With the ladder
             // above, a jf of 500 gives the 2000 level, because reaching exactly 500 already counts
             // as that level.
-            return GetFirst(GetSSF_MemberDJsBySql("SELECT TOP 1 * FROM SSF_MemberDJ WHERE IsTS = 0 and DJJF > @JF order by DJJF", new SqlParameter("@JF", jf)));
+            // If several levels share that requirement, the one with the lowest DJOrderId is next.
+            return GetFirst(GetSSF_MemberDJsBySql("SELECT TOP 1 *" + LadderRows + LadderAhead + LadderUp, new SqlParameter("@JF", jf)));
         }
 
         /// <summary>
@@ -218,8 +241,8 @@
         /// </summary>
         public static SSF_MemberDJ GetSSF_MemberDJLast()
         {
-            // Levels tied on DJJF are settled by whatever order the database returns.
-            return GetFirst(GetSSF_MemberDJsBySql("SELECT TOP 1 * FROM SSF_MemberDJ WHERE IsTS = 0 order by DJJF desc"));
+            // Levels tied on DJJF are settled by the higher DJOrderId, then by the higher Id.
+            return GetFirst(GetSSF_MemberDJsBySql("SELECT TOP 1 *" + LadderRows + LadderDown));
         }
 
         /// <summary>
@@ -228,7 +251,27 @@
         public static SSF_MemberDJ GetSSF_MemberDJOne()
         {
             // Callers must handle null when no ordinary level exists.
-            return GetFirst(GetSSF_MemberDJsBySql("SELECT TOP 1 * FROM SSF_MemberDJ WHERE IsTS = 0 order by DJJF"));
+            return GetFirst(GetSSF_MemberDJsBySql("SELECT TOP 1 *" + LadderRows + LadderUp));
+        }
+
+        /// <summary>
+        /// 积分在普通等级中的位置：当前等级、下一等级、还差的积分和升级进度
+        /// </summary>
+        public static SSF_MemberDJStanding GetSSF_MemberDJStanding(long jf)
+        {
+            // The whole ladder comes from one read, so the current and the next level always
+            // belong together. A level without DJJF is neither reached nor ahead in the points
+            // queries, so it is left out here as well.
+            IList<SSF_MemberDJ> ladder = GetSSF_MemberDJsBySql("SELECT *" + LadderRows + " and DJJF IS NOT NULL" + LadderUp);
+
+            // The rungs rise, so the first one above jf ends the part already reached.
+            int reached = 0;
+            while (reached < ladder.Count && ladder[reached].DJJF <= jf)
+            {
+                reached++;
+            }
+
+            return new SSF_MemberDJStanding(jf, ladder, reached);
         }
 
         /// <summary>
@@ -298,4 +341,84 @@
             return pds;
         }
     }
+
+    /// <summary>
+    /// 某一积分在普通等级中的位置，由 SSF_MemberDJService.GetSSF_MemberDJStanding 取得
+    /// </summary>
+    public class SSF_MemberDJStanding
+    {
+        private readonly long jf;
+        private readonly IList<SSF_MemberDJ> levels;
+        private readonly int reached;
+
+        internal SSF_MemberDJStanding(long jf, IList<SSF_MemberDJ> ladder, int reached)
+        {
+            this.jf = jf;
+            // Every figure below is derived from this list, so callers only get a read-only view.
+            this.levels = new List<SSF_MemberDJ>(ladder).AsReadOnly();
+            this.reached = reached;
+        }
+
+        /// <summary>
+        /// 所查询的积分
+        /// </summary>
+        public long JF
+        {
+            get { return jf; }
+        }
+
+        /// <summary>
+        /// 全部普通等级，所需积分从低到高（只读）
+        /// </summary>
+        public IList<SSF_MemberDJ> Levels
+        {
+            get { return levels; }
+        }
+
+        /// <summary>
+        /// 当前等级；积分低于最低等级或没有普通等级时为 null
+        /// </summary>
+        public SSF_MemberDJ Current
+        {
+            get { return reached > 0 ? levels[reached - 1] : null; }
+        }
+
+        /// <summary>
+        /// 下一等级；已是最高等级或没有普通等级时为 null
+        /// </summary>
+        public SSF_MemberDJ Next
+        {
+            get { return reached < levels.Count ? levels[reached] : null; }
+        }
+
+        /// <summary>
+        /// 距下一等级还差的积分；没有下一等级时为 0
+        /// </summary>
+        public long PointsToNext
+        {
+            get { return reached < levels.Count ? levels[reached].DJJF - jf : 0; }
+        }
+
+        /// <summary>
+        /// 升级进度（0 到 100）；只有达到最高等级时才是 100
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (levels.Count == 0) return 0;
+
+                if (reached == levels.Count) return 100;
+
+                // Below the lowest rung there is no current level, so progress starts from 0.
+                decimal floor = reached > 0 ? levels[reached - 1].DJJF : 0;
+                decimal done = jf - floor;
+                if (done <= 0) return 0;
+
+                // Example: 800 points between 500 and 2000 give 300 * 100 / 1500 = 20. The cast
+                // cuts the fraction off, so a level still ahead never shows 100.
+                return (int)(done * 100 / (levels[reached].DJJF - floor));
+            }
+        }
+    }
 }
